The statistics strip only works out where its items go at the moment the visible set changes. If the strip is resized afterwards, four or five items keep their old widths and heights and no longer share the strip. Even at the right moment a few pixels can stay empty on the right, and three items run off a strip that is too narrow. The 140-pixel width for up to three items is also fixed. The items should always fit the strip's current size, and a screen should be able to choose that width, with 140 staying the default.

The whole geometry of the strip lives in ChangeVisible. It counts the flags, sets HasFourItem, picks one width for every item and walks from left to right placing rectangles. It reads Width and Height there and then, so the result is a snapshot. Nothing in that method arranges for the rectangles to be worked out again when the strip itself grows or shrinks, and the items keep whatever they were given until somebody passes the flags in again.

Take a strip 600 wide with four flags true. The present lines give each item 600 / 4, so 150, and the four cover the strip. Let the strip grow to 800 and the items still end at 600, leaving a quarter of the area empty. Shrink it to 400 instead and the third item is cut two thirds of the way across while the fourth lies wholly outside. The height goes stale in the same way, because it is copied into the same rectangle.

The second weakness is the integer division. With a width of 602 and four items, Width / count is 150 and the last item ends at 600, two pixels short. With five items the shortfall can reach four pixels, as it does at a width of 604. The class comment promises that four or five items share the whole width, so I want that to hold exactly and not just nearly.

The third is the constant. Up to three items get NarrowItemWidth, 140, whatever the strip's size. On a strip 360 wide, three items end at 420 and the last one shows only 80 of its 140 pixels. On a wide strip the opposite happens: there may be room to spare for long readings, but a screen has no means of asking for wider items. This is where an option belongs, so I turn the constant into the default of a public ItemWidth property.

I split the work in two. ChangeVisible decides which items are meant to show, and a private LayoutItems places them from VisibleReal, HasFourItem and the current size. VisibleReal is the right source for the second half because, unlike Visible, it does not depend on whether the parents are showing. A strip on a hidden page must still come out with correct bounds, and asking Visible there would report nothing to lay out.

For the trigger I override OnLayout and not OnResize. A size change leads to a layout pass in Windows Forms, so both would catch it, but they differ when a form is scaled. A container's own size changes first and its children are scaled afterwards, with the layout pass held back until the end. Placing the items in OnResize would put them at the new size and then let them be scaled a second time; placing them in OnLayout settles them last. It does rest on the base control passing resize events through as usual, which is probably so but worth checking.

OnLayout can also run while the base constructor is still working, or while the items are being added. That is harmless: C# runs field initialisers before the base constructor, so the items and the itemWidth field already exist, no VisibleReal is true yet, and LayoutItems returns at a count of zero. Setting Bounds on a child may ask for another layout of the strip, but the second pass computes the same rectangles, so it comes to rest.

To lose no pixels I compute edges and not widths. Each item starts at total * index / count and ends where the next one starts. For 602 and four items the edges are 0, 150, 301, 451 and 602, so the widths are 150, 151, 150 and 151, and the last one ends exactly at the strip's edge. For 600 the edges fall on multiples of 150, which is what the present lines give. Handing all of the remainder to the last item would also close the gap, but it makes one item up to four pixels wider than the rest for no benefit.

For up to three items, total is the smaller of count * itemWidth and Width. With the default and two items on a strip 600 wide, total is 280 and the edges are 0, 140 and 280, just as today. Three items on 360 now get 120 each and not a clipped third. With ItemWidth at 180, two items on 600 take 0 to 180 and 180 to 360. I do the multiplication in long, because a very large ItemWidth is a natural way to say "use all there is" and must not wrap to a negative number.

ItemWidth rejects anything below 1 with an ArgumentOutOfRangeException, since a zero or negative width can only be a mistake, and it lays the items out at once when it changes. It carries a DefaultValue attribute so that the designer need not write 140 into every screen, which is why System.ComponentModel comes in. The value is plain pixels, as the constant was. One consequence is that items stretched by form scaling return to that width at the next layout pass, so a screen wanting wider items at a higher scale has to ask for them.

The order inside ChangeVisible changes slightly. I set every VisibleReal first, then HasFourItem, then the bounds, and only then Visible. Toggling Visible on a child can itself provoke a layout pass, and with the old interleaving such a pass could see a half-updated set. It also means an item is already in its place when it appears. A flag array shorter than the item list still counts the missing entries as false.

The measuring screens pass five flags here and use HasFourItem to place their zero button, so that property keeps its name and its threshold of four, and ItemWidth has no influence on it. One more thing has to follow on the item side. StatisticItem does its own painting, and its text position probably depends on its size, while Windows by default repaints only the newly exposed part of a control that grows. Now that items are resized while visible, I set ResizeRedraw in its constructor so that the whole item is drawn again.

A test should show four items on a strip 600 wide, resize it to 800, and expect 200 each along with the new height. It should check that at 602 the last item's Right is 602, that five items at 604 leave nothing over, that two items at the default stay at 0 and 140 with a width of 140, and that three on 360 get 120 each. Setting ItemWidth after ChangeVisible should move the items immediately, setting it to 0 should throw, and HasFourItem should be false for three flags and true for four at any width.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BRILERO.Windows.Forms;
@@ -7,16 +8,19 @@
 {
     /// <summary>
     /// The statistics strip below a channel's reading: up to five items (name above, value
-    /// below) side by side. Up to three items leave the right end free for the zero button; four
-    /// or five share the whole width.
+    /// below) side by side. Up to three items take ItemWidth each and leave the rest of the right
+    /// end free for the zero button; four or five share the whole width. The items are laid out
+    /// again whenever the size of the strip changes.
     /// </summary>
     public class ucStatistic : ucUserControl
     {
         #region Fields
         /// <summary>
-        /// Width of an item when at most three are shown.
+        /// Width of an item when at most three are shown and no other width is set.
         /// </summary>
-        private const int NarrowItemWidth = 140;
+        private const int DefaultItemWidth = 140;
+
+        private int itemWidth = DefaultItemWidth;
 
         public StatisticItem lblSVValue = new StatisticItem();
         public StatisticItem lblTVValue = new StatisticItem();
@@ -30,6 +34,26 @@
         /// Four or more items are shown (they take the zero button's place).
         /// </summary>
         public bool HasFourItem { get; private set; }
+
+        /// <summary>
+        /// Width of an item in pixels when at most three are shown. The items get less if the
+        /// strip is too narrow for them.
+        /// </summary>
+        [DefaultValue(DefaultItemWidth)]
+        public int ItemWidth
+        {
+            get { return itemWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (itemWidth != value)
+                {
+                    itemWidth = value;
+                    LayoutItems();
+                }
+            }
+        }
 
         private StatisticItem[] Items
         {
@@ -55,20 +79,45 @@
             StatisticItem[] items = Items;
             int count = 0;
             for (int i = 0; i < items.Length; i++)
-                if (i < visibles.Length && visibles[i])
-                    count++;
-            HasFourItem = count >= 4;
-            int width = HasFourItem ? Width / count : NarrowItemWidth;
-            int left = 0;
-            for (int i = 0; i < items.Length; i++)
             {
                 items[i].VisibleReal = i < visibles.Length && visibles[i];
-                items[i].Visible = items[i].VisibleReal;
                 if (items[i].VisibleReal)
-                {
-                    items[i].Bounds = new Rectangle(left, 0, width, Height);
-                    left += width;
-                }
+                    count++;
+            }
+            HasFourItem = count >= 4;
+            LayoutItems();
+            foreach (StatisticItem item in items)
+                item.Visible = item.VisibleReal;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Places the items meant to show side by side within the current size of the strip.
+        /// </summary>
+        private void LayoutItems()
+        {
+            StatisticItem[] items = Items;
+            int count = 0;
+            foreach (StatisticItem item in items)
+                if (item.VisibleReal)
+                    count++;
+            if (count == 0)
+                return;
+            int total = HasFourItem ? Width : (int)Math.Min((long)count * itemWidth, Width);
+            int index = 0;
+            foreach (StatisticItem item in items)
+            {
+                if (!item.VisibleReal)
+                    continue;
+                // Each item ends where the next one starts, so no pixel is lost to rounding.
+                int left = total * index / count;
+                index++;
+                item.Bounds = new Rectangle(left, 0, total * index / count - left, Height);
             }
         }
         #endregion
@@ -117,6 +166,8 @@
             public StatisticItem()
             {
                 Font = new Font("Lucida Sans Unicode", 12f, FontStyle.Regular);
+                // The strip resizes its items while they show; draw them anew as a whole.
+                ResizeRedraw = true;
             }
 
             protected override void OnPaintBackground(PaintEventArgs e)
